An item that joins the hierarchy after handlers were attached above it hears nothing until someone next attaches or removes a handler up there, and an item that leaves keeps its old parent's handlers indefinitely. Toolkit classes need an internal RefreshInheritedHandlers() to call on the parent after either change. Ordinary attaching and removing should also release departed items.

An item's own handlers should always run before inherited ones; today the order depends on who subscribed last. Removing a handler at an item that only inherits it must have no effect, whereas today it silences that handler there for a while.

The class keeps two chains per level: m_Local, what was attached here, and m_Combined, what actually gets invoked. Nothing records the inherited part on its own. It exists only as a stretch inside m_Combined, put there by CombineHandlers when a parent walks down through PushHandlerDown. All of the symptoms come from two facts: the inherited part has no field of its own, and the only things that start a walk are the add and remove accessors.

Take the late joiner first. A car has handler H attached, and a tire is then added to the collection its callback enumerates. No accessor runs at that moment, so the tire's m_Combined is still null and its GetEventHandler returns null. If someone later attaches K to the car, the walk reaches the tire and it ends up with H and K. So whether the tire hears H depends on an unrelated later subscription, which nobody using the event could predict.

Leaving is worse, because nothing ever corrects it. When the tire is taken out of the collection, the car's next walk simply does not meet it. The tire keeps the chain from the last walk that did reach it, including handlers the car has since dropped. The present walk cannot notice this, since it only looks at who is there now and remembers nothing about who was there before.

The accessors also blur the two parts. The add accessor appends the new delegate to the end of m_Combined, while CombineHandlers puts local handlers in front. With H attached on the car and then L on the tire, the tire runs H, then L. Attach K on the car and the tire is rebuilt as L, H, K. The relative order of H and L has flipped although neither was touched. Handlers that depend on running early or late cannot rely on that.

Removal has the sharper problem. The remove accessor subtracts the value from m_Combined as well as from m_Local. If H is attached only on the car and someone removes H on the tire, m_Local is unaffected but H disappears from the tire's m_Combined. With nothing else attached the tire goes silent, until the car's next change brings H back. The comment above the accessor says an ancestor's handler is removed only through that ancestor's event, and the code breaks that rule between walks.

The remedy for ordering and removal is to store the inherited chain separately, in m_Inherited, and derive m_Combined from the two parts in one place. The accessors then change only m_Local and call RebuildCombined. In the example above, the tire runs L, H as soon as L is attached, and L, H, K after K arrives. Removing H on the tire leaves m_Local as it was, so the rebuild yields H again. I choose local first because that is what every downward walk already produces; it is the order the class settles into anyway.

I consider having a child look up to its parent whenever its chain is asked for, which would make late joining automatic. The constructor only takes a callback that goes downwards, though, and a child has no link upwards until somebody has pushed to it. Giving it one would mean changing the constructor that AbstractOdtFacadeAccessor calls for both its changing and changed events. An explicit refresh on the parent fits the direction the class already works in and leaves that signature alone.

RefreshInheritedHandlers is therefore just a way to start the existing walk without a subscription change. I make it internal, the same visibility as GetEventHandler, because the party that knows an item has joined or left is the toolkit class, not the person subscribing. It belongs on the item whose immediate children changed, and it covers everything beneath, so a whole subtree that joins at once is handled by a single call. The class remarks and their example should show that usage.

For departures, each level has to remember whom it supplied. I keep that in m_Supplied, replaced on every walk, and compare the previous list with the one just enumerated. Anyone missing is handed a null inherited chain and pushes that on to its own descendants, so a detached subtree keeps its local handlers and whatever is inherited within the subtree, and loses only what came from above. Because this is part of the walk, ordinary attaching and removing release departed items too.

A moved item needs care. If a tire goes from one car to another and the new car refreshes first, the old car must not wipe out what the new one has just handed over. That is why each handler also records its m_Supplier: a level releases only those that still name it as their source. The release happens after the supply loop for the same reason. An item that drops from child to grandchild is first supplied by its new parent inside the loop, and the check then leaves it alone. Either order of refreshing the two cars ends in the same state.

An item reported by two parents at once is a limit I accept. Today the last parent to push wins, and that stays true. What is new is that if the parent that supplied it last stops listing it, the item falls back to its own handlers until the other parent pushes or is refreshed. Merging chains from several parents would be a different design and would risk calling one handler twice when both share an ancestor, so I leave it out.

The comparison of lists relies on the callback returning the same handler instances from one call to the next. The accessors probably do so, because pushes to throwaway objects would be lost already today, but it is worth checking GetImmediatelyInheritedChangedEvents for that. The lists also mean a departed item is referenced by its former parent until that parent's next walk. A refresh on departure ends that, which is one more reason for toolkit classes to call it. A cycle in the callbacks still recurses without end, and the comment keeps saying so.

For existing callers the surface holds. Subscribing through Event, constructing with a callback, raising, and fetching the chain through GetEventHandler all compile as before, and GetEventHandler still returns null when nothing is attached here or inherited, since combining two null delegates gives null. What they can notice is the steadier order, the harmless removal and the release of departed items. The places where derived items are registered or removed still have to adopt the refresh call, probably in the accessors, and that is separate work.

Tests should use a small tree built from lists. Attach H at the top, add a child, refresh, and expect the child to have exactly H; refresh again and expect no duplicate. Remove the child, refresh, and expect null, or only its local handler if it has one. Move a child between two parents and refresh them in both orders. Check L, H on a child whether L or H is attached first, and check that removing H on the child leaves it there. One case should go three levels deep, so that both supply and release are seen to reach grandchildren.

@@ -13,6 +13,10 @@
     /// You can still remove the event handlers from the list within each toolkit class to update the 
     /// event delegate chain.
     /// 
+    /// Handlers attached to an item itself always run before the handlers it inherits. An item that
+    /// joins or leaves a parent is brought up to date when a handler is next attached or removed at that
+    /// parent, or at once when the toolkit class calls RefreshInheritedHandlers on the parent.
+    /// 
     /// <example>
     /// class Car 
     ///  {
@@ -23,6 +27,11 @@
     ///     constructor {
     ///         Tires.Add(new Tire() 
     ///     }
+    ///     
+    ///     AddTire(Tire tire) {
+    ///         Tires.Add(tire);
+    ///         TurnSignal.RefreshInheritedHandlers();      // the new tire picks up the handlers of the car
+    ///     }
     ///  }
     /// </example> 
     /// </remarks>
@@ -40,7 +49,13 @@
 
          // local is just a copy of the local event field
          private EventHandler<T> m_Local;
-         // combined is the union of local and inherited event fields
+         // inherited is the combined chain last handed down by the supplier, null without a supplier
+         private EventHandler<T> m_Inherited;
+         // supplier is the handler that last handed its combined chain down to this one
+         private InheritedEventHandler<T> m_Supplier;
+         // supplied lists the handlers this one handed its combined chain to on the last push
+         private List<InheritedEventHandler<T>> m_Supplied = new List<InheritedEventHandler<T>>();
+         // combined is local followed by inherited, rebuilt whenever either of them changes
          private EventHandler<T> m_Combined;
 
         #region Constructors
@@ -72,29 +87,28 @@
          /// </summary>
          public event EventHandler<T> Event
          {
-             // Adding to both fields keeps the combined chain current at this level without
-             // calling the callback for this instance; only descendants are recomputed.
+             // Only the local chain is changed here. The combined chain is rebuilt from local and
+             // inherited, so local handlers come first whatever the order of attachment.
              add
              {
                  // add to local list
                  m_Local += value;
 
                  // automatically combined with inherited event
-                 m_Combined += value;
+                 RebuildCombined();
 
                  // let immediately inherited  handlers know...
                  PushHandlerDown();
              }
-             // Removing a delegate that is absent leaves both chains unchanged. A handler added at
-             // an ancestor is removed only through that ancestor's event, because each push
-             // rebuilds this level's combined chain from the parent's.
+             // Removing a delegate that is not attached at this level leaves both chains unchanged.
+             // A handler added at an ancestor is removed only through that ancestor's event.
              remove
              {
                  // remove the local event handler
                  m_Local -= value;
 
-                 // remove inherited event handlers
-                 m_Combined -= value;
+                 // the inherited handlers stay as the supplier handed them down
+                 RebuildCombined();
 
                  // let immediately inherited handlers know...
                  PushHandlerDown();
@@ -118,28 +132,56 @@
 
         /// <summary>
         /// Recursion walks the whole derived tree, so every descendant rebuilds its combined chain
-        /// from its parent's new combined chain. A cycle in the callbacks would recurse without
-        /// end.
+        /// from its parent's new combined chain. Handlers that were supplied on the last push but are
+        /// no longer immediate inherited lose what this level handed them. A cycle in the callbacks
+        /// would recurse without end.
         /// </summary>
         private void PushHandlerDown()
          {
+             List<InheritedEventHandler<T>> previous = m_Supplied;
+             List<InheritedEventHandler<T>> current = new List<InheritedEventHandler<T>>();
+
              // tell the immediate inherited to combined their local handlers with 
              // our combined handlers.
              foreach (InheritedEventHandler<T> inheritedHandler in ImmediateInheritedEventHandlers)
              {
-                 inheritedHandler.CombineHandlers(m_Combined);
-                 inheritedHandler.PushHandlerDown();
-             }
-         }
-
-        /// <summary>
-        /// The combined chain is rebuilt from local handlers plus the parent's combined chain,
-        /// never appended to, so repeated pushes do not duplicate parent handlers.
-        /// </summary>
-        private void CombineHandlers(EventHandler<T> inheritedCombined)
+                 current.Add(inheritedHandler);
+                 inheritedHandler.InheritFrom(this, m_Combined);
+             }
+             m_Supplied = current;
+
+             // Release the departed last, so that one which only moved has its new supplier by now.
+             // A handler supplied by someone else in the meantime is not ours to release.
+             foreach (InheritedEventHandler<T> departed in previous)
+             {
+                 if (departed.m_Supplier == this && !current.Contains(departed))
+                 {
+                     departed.InheritFrom(null, null);
+                 }
+             }
+         }
+
+        /// <summary>
+        /// Replaces the inherited chain of this level and passes the result on to its descendants.
+        /// A null supplier detaches this level, which leaves it with its local handlers only.
+        /// </summary>
+        private void InheritFrom(InheritedEventHandler<T> supplier, EventHandler<T> inheritedCombined)
         {
-            // combine our local handlers...
-            m_Combined = (EventHandler<T>)Delegate.Combine(m_Local, inheritedCombined);
+            m_Supplier = supplier;
+            m_Inherited = inheritedCombined;
+
+            RebuildCombined();
+            PushHandlerDown();
+        }
+
+        /// <summary>
+        /// The combined chain is rebuilt from local handlers plus the inherited chain, never
+        /// appended to, so repeated pushes do not duplicate parent handlers.
+        /// </summary>
+        private void RebuildCombined()
+        {
+            // local handlers first, then the inherited ones
+            m_Combined = (EventHandler<T>)Delegate.Combine(m_Local, m_Inherited);
         }
 
 
@@ -166,6 +208,20 @@
              // May be null when no handler is attached anywhere up the chain.
              return m_Combined;
          }
+
+         /// <summary>
+         /// Allows Model-Coordinator developers to bring all descendants up to date after items have
+         /// joined or left, without waiting for a handler to be attached or removed.
+         /// </summary>
+         /// <remarks>
+         /// Call it on the item whose immediate inherited items changed. Items that joined receive the
+         /// combined handlers of this item, items that left keep only their own.
+         /// </remarks>
+         internal void RefreshInheritedHandlers()
+         {
+             // a change below does not affect our own combined handlers, so pushing is enough
+             PushHandlerDown();
+         }
         #endregion
     }
 }
